The wizard is meant to move between pages only through Back and Next, with OnNext validating each step. The tab control still reacts to its own keyboard shortcuts, though. Ctrl+Tab, Ctrl+PageDown and their reverse forms work, and so do the arrow keys when the hidden tab strip has focus. With these a user can jump to another page without running OnNext. Back and Next then show the wrong state: Back stays disabled, or the last page still says Next. Page changes should happen only through Back and Next, so validation cannot be skipped and the buttons always match the page.

Today the form hides the tab labels by moving and enlarging tabControl in OnLoad, so that its display area covers pagePanel exactly. It then treats backButton_Click and nextButton_Click as the only navigation. Both handlers set SelectedIndex one step and call UpdateButtons. nextButton_Click first asks OnNext, so a derived form can refuse to leave a page whose input is invalid. StartWizard overrides OnNext, so this check carries real weight in the program.

Hiding the labels only removes the mouse route. A TabControl still switches pages on Ctrl+Tab and Ctrl+PageDown, and backwards on Ctrl+Shift+Tab and Ctrl+PageUp, whenever focus is anywhere inside it. That includes a text box on a page. If focus lands on the control itself, the native tab strip also moves with the arrow keys. None of these paths goes through nextButton_Click, so OnNext is never asked and UpdateButtons never runs.

Take a wizard with three pages, starting on page 0. After OnLoad, backButton is disabled and nextButton shows the "nextButton.Text" caption. If the user presses Ctrl+Tab twice in a text box, SelectedIndex becomes 2. Back is still disabled and the caption still reads Next rather than Finish, and OnNext has not run for pages 0 or 1. Pressing Next now sees SelectedIndex equal to TabCount - 1, sets WizardResult to Finished and closes the form, even though two pages were never validated. Ctrl+Tab on the last page wraps back to page 0, and the buttons are again left describing the wrong page.

I considered three fixes. The first is to override ProcessCmdKey and map the shortcuts onto Back and Next. It would miss the arrow keys on a focused tab strip, which the native control handles, and any other route the control offers. The second is to call UpdateButtons from SelectedIndexChanged. That would keep the captions right, but the skipped validation would stay. The third is to let the shortcuts move forward through OnNext. That gets messy with wrap-around from the last page to the first and with backward jumps, and it would make a shortcut mean something other than the buttons in edge cases. The simplest rule that covers every route is that the page changes only when Back or Next changes it.

TabControl raises a cancellable Selecting event before any selection change, whether it comes from the keyboard, the native strip or code. So I handle Selecting and cancel it unless a private flag, stepping, is set. Setting SelectedIndex from code also raises Selecting once the handle exists, so the buttons must set the flag around their own assignment. Otherwise the handler would block them too.

To keep that in one place, I move the shared part of both handlers into a small private StepTo(int index). It sets stepping, assigns SelectedIndex, clears the flag in a finally block, and then calls UpdateButtons. backButton_Click becomes StepTo(SelectedIndex - 1). The middle branch of nextButton_Click becomes StepTo(SelectedIndex + 1). The OnNext check and the finishing branch stay exactly as they are, so a refused OnNext still keeps the page, and Next on the last tab still sets Finished and closes. The finally block matters if a Selected handler or a page's layout throws: the flag must not stay true, or the guard would be off for the rest of the form's life.

The handler is wired in InitializeComponent next to the other event hookups. Because TabWizardForm's own constructor runs first, derived forms inherit the guard without doing anything. I also extend the header comment, which says Back and Next move SelectedIndex one step at a time, to say that keyboard switching is refused. Without that, a later reader might think the shortcuts still work.

There is one behaviour change a derived form could notice. If a derived form sets tabControl.SelectedIndex itself after the handle exists, for example to skip a page from OnNext, that change would now be cancelled. From what I know of StartWizard and EndWizard, StartWizard overrides OnNext, EndWizard sets WizardResult, and both run their own InitializeComponent. I do not expect either to change the selection directly, but that still has to be checked in StartWizard.OnNext. Assignments made during construction, before the handle exists, probably raise no Selecting at all and so are unaffected. EndWizard setting WizardResult to Finished is untouched, and Connect reading WizardResult gets the same values as before.

After the change, the three-page example behaves as intended. Ctrl+Tab on page 0 raises Selecting with stepping false, the handler cancels it, and SelectedIndex stays 0 with Back disabled and the Next caption shown. Pressing Next with OnNext returning true calls StepTo(1): Selecting sees stepping true and passes, SelectedIndex becomes 1, Back is enabled, and the caption stays Next. One more press of Next reaches index 2 with the Finish caption, and the press after that finishes.

A test should cover several cases. Focus a text box on the first page, send Ctrl+Tab and Ctrl+PageDown, and check that SelectedIndex is unchanged and OnNext was not called. Check that Back and Next still move exactly one page and refresh Enabled and the caption. Check that OnNext returning false still keeps the page. Check that Ctrl+Shift+Tab on the first page does not wrap to the last one. Finally, check that stepping is false again after a step, so a later keyboard attempt is still refused.

@@ -3,7 +3,8 @@
  * Next move SelectedIndex one step at a time. Derived forms override OnNext to check input;
  * returning false keeps the current page. Next on the last tab sets WizardResult to Finished and
  * closes the form. Cancel closes through its DialogResult and leaves WizardResult at its default,
- * Cancelled.
+ * Cancelled. The tab control's own switching (Ctrl+Tab, Ctrl+PageDown, arrow keys on the strip) is
+ * refused, so every page change goes through Back or Next and OnNext cannot be skipped.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 		protected Button cancelButton;
 		protected Button helpButton;
 		private Panel pagePanel;
+		// True only while Back or Next is changing the page
+		private bool stepping;
 
 		public event HelpRequestHandler HelpClick;
 
@@ -70,10 +73,26 @@
 			this.nextButton.Text = new ComponentResourceManager(typeof(TabWizardForm)).GetString(last ? "Finish" : "nextButton.Text");
 		}
 
+		/// <summary>
+		/// The only way the page changes; tabControl_Selecting cancels every other selection.
+		/// </summary>
+		private void StepTo(int index)
+		{
+			this.stepping = true;
+			try
+			{
+				this.tabControl.SelectedIndex = index;
+			}
+			finally
+			{
+				this.stepping = false;
+			}
+			UpdateButtons();
+		}
+
 		private void backButton_Click(object sender, EventArgs e)
 		{
-			this.tabControl.SelectedIndex--;
-			UpdateButtons();
+			StepTo(this.tabControl.SelectedIndex - 1);
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
@@ -83,8 +102,7 @@
 				return;
 			if (this.tabControl.SelectedIndex < this.tabControl.TabCount - 1)
 			{
-				this.tabControl.SelectedIndex++;
-				UpdateButtons();
+				StepTo(this.tabControl.SelectedIndex + 1);
 				return;
 			}
 			this.WizardResult = WizardState.Finished;
@@ -94,6 +112,13 @@
 		private void helpButton_Click(object sender, EventArgs e)
 		{
 			HelpClick?.Invoke(this, e);
+		}
+
+		private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
+		{
+			// Keyboard switching would bypass OnNext and leave Back and Next describing the old page.
+			if (!this.stepping)
+				e.Cancel = true;
 		}
 
 		private void InitializeComponent()
@@ -109,6 +134,7 @@
 			this.pagePanel.Controls.Add(this.tabControl);
 			this.pagePanel.Size = new Size(497, 313);
 			this.tabControl.Size = new Size(497, 313);
+			this.tabControl.Selecting += new TabControlCancelEventHandler(this.tabControl_Selecting);
 			this.helpButton.Location = new Point(12, 326);
 			resources.ApplyResources(this.helpButton, "helpButton");
 			this.helpButton.Click += new EventHandler(this.helpButton_Click);
